When WriteNodes meets a node whose kind it does not support, it throws an ArgumentException with one fixed text. That text says neither which kind was rejected nor where the node sits, so in a large tree with nested sequences the offending node is hard to find. The message should keep its present text and then state the node's kind and its position, counted from zero. For a node inside sequences, the position must include those of the enclosing sequence nodes. The exception type, the markup written and the existing way to call WriteNodes must stay the same.

WriteNodes walks a list with foreach and dispatches on node.Kind(). When no case matches, the default branch throws an ArgumentException whose whole message is StringTable2.Lookup(-2076339244). The argument to Lookup is a constant, so every failure of this sort carries the same text, whatever the node is. The branch has the node in hand and could name its kind, but it does not.

The position is a different matter, because the present code does not have it. The foreach loop keeps no counter, and WriteSequence calls WriteNodes again with only the children and the context. By the time a nested node is rejected, nothing in the call knows which sequence the list came from. A stack trace would show the depth of the recursion, but not which element of each list was being written.

An index within the current list alone would be misleading, since position 2 could mean the third node at the top or the third child of any sequence. I therefore want a path: the index at each level, outermost first, joined by slashes. WriteSequence already sits between one level and the next, so it is the natural place to hand the path down. The alternative is to catch the exception in WriteSequence and throw a new one with a longer message. That would replace the exception object at every level and make the stack trace harder to read, so I prefer passing the path.

The two-argument WriteNodes stays internal with the same signature, and it delegates to a private overload that also takes the parent path. That path is null for the list the caller passes, and FormatPosition then returns the index alone. I keep foreach and count beside it instead of switching to an indexed loop, so the list is still enumerated as it is today. The counter starts at -1 and goes up at the top of the loop body, so it is right in every case, and the first node has position 0.

Take a list whose second node is a sequence, and let the third child of that sequence have a kind with no case. Today the message is just the looked-up text. With the new lines it is the same text followed by " Node kind: ", the kind, ", position: 1/2.". If the rejected node is instead the first one in the list passed by the caller, the position reads 0. NodeKind3 is probably an ordinary enum, in which case a member without a case appears by name and a value with no member appears as its number.

The extra words are plain literals, while the existing text still comes from StringTable2 and still opens the message. Code that compares the full message for equality would notice the difference, and that is the one visible effect for a caller. The exception is still an ArgumentException, and elements already written for earlier nodes still stay in the writer. A node whose Kind() leads to a cast that its runtime type does not allow still fails with an InvalidCastException, which I leave alone because it is a separate failure with its own message.

There are two limits. The path covers only sequences that WriteSequence descends into; if another writer passes a fresh list to WriteNodes, the count starts again from that list, and the summary comment says so. The path text for a sequence is also built before its children are written, even when nothing fails. That is one short string per sequence node, which is small beside the markup being written, and it keeps the failure branch simple.

A test should use an element node with an unsupported kind and check the message in three spots: first in the top list, after other nodes in the top list, and inside a sequence within a sequence, where three indexes are expected. Each check should also confirm that the message begins with the looked-up text. One more test should write a valid tree with nested sequences and compare the output with what it is now, because WriteSequence must still open and close its two elements around the children in the same order.

@@ -15,13 +15,26 @@
 
     /// <summary>
     /// Writes nodes in list order, so the output order matches the list, and an empty list writes
-    /// nothing. A sequence node comes back here for its own children, so nesting depth follows the
-    /// depth of the tree.
+    /// nothing. An unsupported kind raises an ArgumentException that states the kind and the
+    /// node's position, counted from zero in the list given here.
     /// </summary>
     internal static void WriteNodes(IList<ElementNode3> nodes, IDocumentContext2 context)
     {
+        WriteNodes(nodes, context, null);
+    }
+
+    /// <summary>
+    /// Writes one list of the tree. A sequence node comes back here for its own children, so
+    /// nesting depth follows the depth of the tree. The parent path holds the positions of the
+    /// enclosing sequence nodes and is null for the outermost list.
+    /// </summary>
+    private static void WriteNodes(IList<ElementNode3> nodes, IDocumentContext2 context, string parentPath)
+    {
+        int index = -1;
         foreach (ElementNode3 node in nodes)
         {
+            index++;
+
             // Each case casts the node to the type that matches its kind. A node whose Kind()
             // disagrees with its runtime type fails with an InvalidCastException instead of being
             // written under the wrong element.
@@ -55,7 +68,7 @@
 
                 case NodeKind3.Sequence:
                 {
-                    WriteSequence(((SequenceNode)node), context);
+                    WriteSequence(((SequenceNode)node), context, FormatPosition(parentPath, index));
                     break;
                 }
 
@@ -135,7 +148,11 @@
                 {
                     // A kind with no case stops the whole write with an ArgumentException.
                     // Elements already written for earlier nodes in the list stay in the writer.
-                    throw new ArgumentException(StringTable2.Lookup(-2076339244));
+                    // The message ends with the kind and the position, so the node can be found
+                    // in a nested tree.
+                    throw new ArgumentException(StringTable2.Lookup(-2076339244)
+                        + " Node kind: " + node.Kind()
+                        + ", position: " + FormatPosition(parentPath, index) + ".");
                 }
             }
         }
@@ -174,14 +191,27 @@
         writer.WriteEndElement(StringTable2.Lookup(-2076339659));
     }
 
-    private static void WriteSequence(SequenceNode node, IDocumentContext2 context)
+    private static string FormatPosition(string parentPath, int index)
+    {
+        // Positions run from the outermost list inwards: 1/2 is the third child of the sequence
+        // that is the second node of the outermost list.
+        if (parentPath == null)
+        {
+            return index.ToString();
+        }
+
+        return parentPath + "/" + index;
+    }
+
+    private static void WriteSequence(SequenceNode node, IDocumentContext2 context, string path)
     {
         ElementWriter3 writer = context.GetLoader();
         // Opens two elements, outer then inner, and closes them in reverse order. The children end
         // up inside the inner element.
         writer.WriteStartElement(StringTable2.Lookup(-2076339676));
         writer.WriteStartElement(StringTable2.Lookup(-2076339637));
-        WriteNodes(node.GetChildren(), context);
+        // The path of this sequence becomes the parent path of its children.
+        WriteNodes(node.GetChildren(), context, path);
         writer.WriteEndElement(StringTable2.Lookup(-2076339637));
         writer.WriteEndElement(StringTable2.Lookup(-2076339676));
     }
